Command-line arguments of the storage provider client can only take their value from the next element, as in `-Port 1883`. The common `-Port=1883` style is silently ignored, so the user gets a default with no hint why. The separate style is also fragile when a value happens to equal an argument name. Please accept `-Name=Value`, with one or more leading dashes, for every argument, next to the existing style. Values may themselves contain `=`. Undashed text such as a connection string must never be taken for an argument. An empty value after `=` counts as empty, and the existing style keeps working.

The lookup today has one idea of what an argument looks like. `GetArg` strips leading dashes from each raw element and from the accepted spelling, compares the two without regard to case, and returns the first element that matches as a whole. `GetValue` then finds that element's position and returns the one after it. Nothing looks inside an element, so an argument and its value must always arrive as two separate entries.

That makes `-Port=1883` invisible. After the dashes are stripped, the element is `Port=1883`, which is not equal to `Port`, so `GetArg` returns null and `GetValue` returns null as well. A getter with a fallback then quietly hands back that fallback. The user typed a perfectly common form, gets no complaint, and ends up with a setting they did not choose.

There is a second reason to want the joined form. Because dashes are optional in the comparison, a plain value can be mistaken for an argument. With the elements `-MainTopic`, `Port`, `-Port`, `1883`, the lookup for `cPort` stops at the second element, which is really the main topic, and `GetValue` returns `-Port`. I cannot cure that for the separate form without changing what is accepted today, but joining the value to its name gives users a clean way around it.

So I want each element to have a name. For an element that starts with a dash and contains `=`, the name is the part before the first `=`. For every other element, the name is the whole text. In both cases the leading dashes are stripped and the same case-insensitive comparison is used. The matching rule then stays a single rule, and both `HasFlag` and `GetValue` pick up the new form through the one lookup they already share.

The requirement for a leading dash is the most important detail. Storage settings include a connection string, and those are typically written as `Server=db;Database=x`. If undashed elements were split too, passing such a string after `-StorageConnString` would make its text look like a `Server` argument with the value `db;Database=x`. Callers read a server setting through `cServer` with a fallback, so that would probably override the fallback with nonsense. With the dash rule, the string is never split and stays a plain value.

Splitting at the first `=` only matters for the same kind of value. `-StorageConnString=Server=db;Database=x` has the name `StorageConnString`, and everything after the first separator, `Server=db;Database=x`, is returned untouched. Tokens and passwords that end in `=` survive for the same reason. I do no trimming or unquoting, which fits the way a following element is already returned as is.

Two inputs show the difference. For `{"-Port=1883"}`, the present lines find no match and give null for `cPort`. The new lines find index 0, see the separator at position 5, and return `1883`. For `{"-Port", "1883"}`, both find index 0, and since that element has no separator, the new lines return the next element, `1883`, exactly as the present lines do.

I considered normalising the list in the constructor instead, turning `-Port=1883` into two entries before any lookup runs. That is tempting because `GetValue` would not need to change. But a split-off value becomes a free-standing element, and the comparison ignores missing dashes, so `-MainTopic=Port` would produce a bare `Port` and recreate the confusion described above. Leaving each element whole keeps its value out of reach of other lookups.

The lookup returns a position rather than the text, under the name `GetArgIndex`. `GetValue` needs the element itself to look for a separator and, in the separate form, its neighbour as well. An index gives both directly and makes the second search with `IndexOf` unnecessary. The remark explaining why `IndexOf` lands on the same element goes with it. The comments on the constructor and on `cStorageConnString` mention the old helpers, so they have to follow.

Empty values need a decision. `-Port=` yields an empty string from the plain `GetValue`, not null and not the next element, because the user has explicitly joined nothing to the name. The overload with a default treats an empty value as missing, so it returns the default. I write that down on the overload, since `-Server=` might otherwise be read as a way to clear a setting.

`HasFlag` only asks whether the argument is present, and I leave it that way. `-StopRecord=false` therefore counts as present, which may surprise someone, but `-StopRecord false` already behaves like that today. Giving the joined form a different meaning would make the two styles disagree. Changing both would alter what callers get now, so the comment states it plainly instead.

Order of precedence also carries over. Spellings are tried in array order, so `StorageConnString` still beats `StorageFolderPath` whichever form either is written in. Within one spelling, the earliest element wins regardless of form, so `-Port=1 -Port 2` gives `1`. I prefer this to ranking one form above the other, because position is what already decides between repeated arguments.

One consequence is visible for existing input. A dashed element containing `=` whose front part is an accepted spelling was never matched before, and now it is. That is the purpose, but it also covers a value such as `-User=x` passed after another argument: it is still returned as that argument's value, and it also counts as `User`. A value that is exactly `-User` has the same ambiguity today, so I accept it.

Tests should pin down both forms for the same argument, a value containing further `=` characters, several leading dashes with mixed case, and an empty joined value with and without a default. They should also check that an undashed `Server=db;Database=x` sets no server, that `-MainTopic=Port -Port=1883` gives `1883` for the port, and that a final element without a value still gives null. The usage text printed by the client probably deserves a mention of the new style, which still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the names of the command-line arguments and wraps the raw argument list so callers can
- * check for a flag or read the value that follows it. Each constant is an array of accepted
- * spellings. GetArg tries these spellings in array order against the raw list. GetValue finds the
- * first matching element and returns the element after it. The typed getters build on GetValue: a
+ * check for a flag or read its value. A value is either the element that follows the argument
+ * ("-Port 1883") or the text after the first '=' in the same element ("-Port=1883"). The second
+ * form needs at least one leading dash. Each constant is an array of accepted spellings.
+ * GetArgIndex tries these spellings in array order against the raw list, and GetValue reads the
+ * value of the element found, in whichever form it is written. The typed getters build on GetValue: a
  * missing or empty value gives 0 or the caller's default, and text that does not parse makes the
  * Parse call throw.
  */
@@ -12,8 +14,15 @@
     public class Arguments
     {
         /// <summary>
+        /// Separates the name from the value in an element such as "-Port=1883". Only the first
+        /// one in an element counts, so the value may contain further '=' characters.
+        /// </summary>
+        private const char cValueSeparator = '=';
+
+        /// <summary>
         /// Each constant lists every spelling accepted for one argument. Matching ignores case and
-        /// leading dashes, so "-h", "--H" and "?" all select cHelp.
+        /// leading dashes, so "-h", "--H" and "?" all select cHelp. A value joined with '=' is not
+        /// part of the spelling and is left out of the comparison.
         /// </summary>
         public static readonly string[] cHelp = { "Help", "H", "?" };
 
@@ -35,7 +44,7 @@
         public static readonly string[] cStorageComment = { "StorageComment" };
         /// <summary>
         /// Both spellings set the same value. If both appear, "StorageConnString" wins because
-        /// GetArg tries the spellings in array order.
+        /// GetArgIndex tries the spellings in array order.
         /// </summary>
         public static readonly string[] cStorageConnString = { "StorageConnString", "StorageFolderPath" };
         public static readonly string[] cMaxDuration = { "MaxDuration" };
@@ -134,7 +143,7 @@
         public static readonly string[] cDataImport = { "DataImport" };
 
         /// <summary>
-        /// Copies the array into a list so that Find and IndexOf can be used. A null array makes
+        /// Copies the array into a list so that FindIndex can be used. A null array makes
         /// Enumerable.ToList throw ArgumentNullException.
         /// </summary>
         public Arguments(string[] args)
@@ -148,30 +157,41 @@
         public bool Exist => Args != null && Args.Count > 0;
 
         /// <summary>
-        /// Only checks that a spelling is present. A value after the flag is not required.
+        /// Only checks that a spelling is present, in either form. A value is not required and is
+        /// not looked at, so "-StopRecord=false" counts as present just as "-StopRecord false" does.
         /// </summary>
         public bool HasFlag(string[] argConstant)
         {
-            return GetArg(argConstant) != null;
-        }
-
-        /// <summary>
-        /// Returns the element that directly follows the matched argument, taken as is. With
-        /// {"-Port","1883"} cPort yields "1883", and with {"-Port","-User"} it yields "-User". The
-        /// result is null when the flag is absent or is the last element.
+            return GetArgIndex(argConstant) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the matched argument, taken as is.
+        /// Joined form: the text after the first '='. {"-Port=1883"} yields "1883" for cPort, and
+        /// {"-Port="} yields an empty string. The next element is never used here.
+        /// Separate form: the element that directly follows. {"-Port","1883"} yields "1883", and
+        /// {"-Port","-User"} yields "-User".
+        /// The result is null when the flag is absent, or when it has no joined value and is the
+        /// last element.
         /// </summary>
         public string GetValue(string[] argConstant)
         {
-            string arg = GetArg(argConstant);
-            if (arg != null)
-            {
-                // IndexOf finds the same element Find returned, because any earlier equal string
-                // would already have been the first match.
-                int ix = Args.IndexOf(arg);
-                if (ix >= 0 && ix + 1 < Args.Count)
-                {
-                    return Args[ix + 1];
-                }
+            int ix = GetArgIndex(argConstant);
+            if (ix < 0)
+            {
+                return null;
+            }
+
+            string arg = Args[ix];
+            int sep = GetSeparatorIndex(arg);
+            if (sep >= 0)
+            {
+                return arg.Substring(sep + 1);
+            }
+
+            if (ix + 1 < Args.Count)
+            {
+                return Args[ix + 1];
             }
             return null;
         }
@@ -217,7 +237,8 @@
         }
 
         /// <summary>
-        /// An empty value after the flag counts as missing and also returns defaultValue.
+        /// An empty value after the flag counts as missing and also returns defaultValue. This
+        /// includes the joined form, so "-Server=" does not clear a setting but keeps its default.
         /// </summary>
         public string GetValue(string[] argConstant, string defaultValue)
         {
@@ -267,23 +288,47 @@
         }
 
         /// <summary>
-        /// Returns the raw element as written, dashes included, so that GetValue can locate it in
-        /// the list.
-        /// </summary>
-        private string GetArg(string[] argConstant)
+        /// Returns the position of the element that names the argument, or -1 when there is none.
+        /// GetValue needs the position to reach either the element itself or the one after it.
+        /// </summary>
+        private int GetArgIndex(string[] argConstant)
         {
             foreach (string cons in argConstant)
             {
                 // Leading dashes are stripped from both sides and the comparison ignores case. So
-                // "--storagetype" matches "StorageType", and the first matching element in the
-                // list is returned.
-                string val = Args.Find(a => string.Compare(a.TrimStart('-'), cons.TrimStart('-'), true) == 0);
-                if (val != null)
+                // "--storagetype" and "--storagetype=x" both match "StorageType". The first
+                // matching element in the list wins, whichever form it is written in.
+                int ix = Args.FindIndex(a => string.Compare(GetName(a), cons.TrimStart('-'), true) == 0);
+                if (ix >= 0)
                 {
-                    return val;
+                    return ix;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the part of an element that is compared with the spellings: without leading
+        /// dashes and without a joined value. "--Port=1883" and "Port" both give "Port".
+        /// </summary>
+        private static string GetName(string arg)
+        {
+            int sep = GetSeparatorIndex(arg);
+            string name = sep >= 0 ? arg.Substring(0, sep) : arg;
+            return name.TrimStart('-');
+        }
+
+        /// <summary>
+        /// Returns the position of the '=' that joins a value to its argument, or -1 when the
+        /// element has no joined value.
+        /// </summary>
+        private static int GetSeparatorIndex(string arg)
+        {
+            // Without a leading dash the element is never split. Otherwise a connection string
+            // such as "Server=db;Database=x", passed as a value, would be taken for the argument
+            // "Server".
+            bool hasDash = arg.Length > 0 && arg[0] == '-';
+            return hasDash ? arg.IndexOf(cValueSeparator) : -1;
         }
 
         /// <summary>
